The bonus graphics of the Blade HD slot game are numbered from 92 to 97, and nothing says how many there are or where the run begins. The other groups start at zero and end in their entry count, so a table or loop for them is easy to write. For bonus graphics, callers have to hard-code both ends. Let callers size a table for the bonus graphics, find a graphic's zero-based place in it, and recognise a number that is not a bonus graphic. All existing values must stay as they are.

The header says that each indexed group runs from zero without gaps and ends in a sentinel equal to its entry count. The bonus graphics are only called identifiers there, and they get no such help. They run from BONUS_FREE_SPINS at 92 to BONUS_CLICK_TO_CONTINUE at 97, and the group simply stops. COORDS_COUNT shows what the others enjoy: its comment says outright that the table's size is that count.

The cause is the starting value. With a group that begins at zero, one number serves as both the size and the upper bound, and an entry is its own index. With a group that begins at 92, those are three separate facts: the first value, the size and the offset. A caller who wants a table of bonus graphics must work them out from the names at either end, and must notice if a seventh graphic ever arrives.

Take BONUS_TALLY, which is 96. Used directly as an index today, it needs an array of at least 97 slots, and covering the whole group takes 98, of which the first 92 serve no bonus graphic. The alternative is to subtract 92 by hand wherever such a table is touched. With the new members the table has BONUS_GRAPHIC_COUNT slots, which is 6, and GetBonusGraphicIndex gives 4 for the same value.

The shortest route would be a sentinel of 98 in the style of the other groups. I don't want that, because the sentinel that closes each of the other groups in this class means a number of entries, and 98 would be only an upper bound. Someone would sooner or later size an array with it. Naming the first value and a true count keeps the meaning consistent with those sentinels, and the upper bound follows from the two.

Renumbering the graphics from zero would make the group look like its neighbours, but 92 to 97 are probably tied to graphic identifiers in a layout or asset set, so they have to stay. A real enum type is tempting too, yet callers that hand these constants to int parameters would then need casts. Plain int constants plus two small static methods leave every present use compiling and yielding the same number.

I derive both constants from the entries. BONUS_GRAPHIC_FIRST is BONUS_FREE_SPINS, and the count is the last entry minus the first plus one, so 97 - 92 + 1 gives 6. That avoids a third copy of the literals. It does not free a maintainer from all care: a graphic appended as 98 must take the place of BONUS_CLICK_TO_CONTINUE in that expression, and a gap in the numbering would be counted as an entry. The comments there should say both things.

For numbers outside the group, the index method returns -1. An exception is the other candidate, but asking about an arbitrary graphic number seems a fair question, and -1 is what IndexOf in the standard library answers when it finds nothing. So 91 and 98 both give -1, where a bare subtraction would give -1 and 6. The second of those looks like a plausible index although it is one past the end. Checking membership before subtracting also means a hugely negative input never reaches the arithmetic, so it cannot wrap round.

The class summary needs mending as well, since it claims the class holds only compile-time constants. It still holds no state, but it gains behaviour. There is a difference worth writing down: a constant is copied into the assembly that refers to it, while a method body runs from the assembly that defines it. Code compiled against an older count would keep that count while the index method already knows a new graphic, so dependents have to be rebuilt when the group grows. The header should also explain why this group has a first value and a count instead of a closing sentinel.

A test should pin the count at 6 and walk the six named graphics in order, expecting 0 to 5 from the index method and true from IsBonusGraphic. It should then try 91 and 98 as the nearest outsiders, along with 0 and int.MinValue, and expect false and -1 for each. Zero matters because the other groups all start there, which makes it the likeliest stray value. Naming each graphic in the test, instead of looping from the first value, is what would expose a gap or a reordering that the derived count cannot notice.

@@ -2,13 +2,16 @@
  * Names the integer constants shared by the Blade HD slot game: reel set indices, bonus graphic
  * identifiers and two groups of layout coordinate indices. Each indexed group runs from zero
  * without gaps and ends in a sentinel equal to its entry count, so callers can size tables or
- * bound loops with it.
+ * bound loops with it. The bonus graphic identifiers start at 92 instead, so that group names its
+ * first value and its entry count, and two helpers recognise its members and turn them into
+ * zero-based table indices.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD
 {
     /// <summary>
-    /// Holds only compile-time constants and no state, so the values are inlined wherever they are
-    /// referenced.
+    /// Holds compile-time constants and static helpers over them, and no state. The constants are
+    /// inlined wherever they are referenced, while the helpers use the values built into this
+    /// assembly, so rebuild dependent assemblies whenever a group grows.
     /// </summary>
     public class HydraBladeSlotGameEnumsHD
     {
@@ -24,12 +27,22 @@
     // Layout Enums:
 
         // UI Bonus Graphics: 
+        /// <summary>
+        /// Lowest bonus graphic identifier. The group runs upwards from here without gaps, so new
+        /// graphics go at the end.
+        /// </summary>
+        public const int BONUS_GRAPHIC_FIRST     = BONUS_FREE_SPINS;
         public const int BONUS_FREE_SPINS        = 92;
         public const int BONUS_TRANS_IN     = 93;
         public const int BONUS_TRANS_OUT    = 94;
         public const int BONUS_RETRIGGER    = 95;
 	public const int BONUS_TALLY	    	= 96;
         public const int BONUS_CLICK_TO_CONTINUE    = 97;
+        /// <summary>
+        /// Number of bonus graphics, not an identifier. It is measured up to the last entry, so a
+        /// graphic added after that one must take its place in this expression.
+        /// </summary>
+        public const int BONUS_GRAPHIC_COUNT        = BONUS_CLICK_TO_CONTINUE - BONUS_GRAPHIC_FIRST + 1;
 
         //000
         public const int COORDS_BLADE_REELPLATE_MAX            = 0;
@@ -77,5 +90,30 @@
         /// table whose size is this count.
         /// </summary>
         public const int COORDS_COUNT                               = 1;  
+
+        // Bonus Graphic Helpers:
+        /// <summary>
+        /// Tells whether a number is the identifier of a bonus graphic.
+        /// </summary>
+        public static bool IsBonusGraphic(int graphicId)
+        {
+            return graphicId >= BONUS_GRAPHIC_FIRST
+                && graphicId < BONUS_GRAPHIC_FIRST + BONUS_GRAPHIC_COUNT;
+        }
+
+        /// <summary>
+        /// Turns a bonus graphic identifier into its index in a table of BONUS_GRAPHIC_COUNT
+        /// entries.
+        /// </summary>
+        /// <returns>The zero-based index, or -1 if the number is not a bonus graphic.</returns>
+        public static int GetBonusGraphicIndex(int graphicId)
+        {
+            if (!IsBonusGraphic(graphicId))
+            {
+                return -1;
+            }
+
+            return graphicId - BONUS_GRAPHIC_FIRST;
+        }
     }
 }
